The restaurant tests look at one table or one bill at a time. After A1 is cleared or reopened nothing asks whether A2 is still held by its bill, only A1 is ever cleared, ordering is tried only for two tables, and no test cancels a bill while another is open next to it. A mistake that frees or changes the wrong table would pass. After the steps that take, free or refuse a table, the tests should check both tables, cover either table and a single-table bill, and prove a neighbouring bill survives a cancellation. No existing check may be lost.

The restaurant forms exist to keep tables, bills and dish lines in agreement, so the useful question after each step is who holds each table. The present checks ask something narrower. After the clear, the test reads State from CanYinTable where Id is 1 and expects "0"; after the reopen it reads the same row and expects "1". The other table on the same bill is not looked at until the cancellation, when both are meant to be free anyway.

That leaves a concrete hole. Suppose the clear click on A1 freed every table of the bill. The present query for Id 1 returns "0" and the assertion passes, although A2 still has guests sitting at it. Once both tables are compared, the expectation is "0" for A1 and "1:" plus the bill id for A2, while the actual values would be "0" and "0", so the same mistake fails at the step that causes it.

The reopen has a similar gap. The present assertion only wants State "1" on A1 and never reads MainID there, so a table marked busy but tied to no bill, or to a wrong one, would satisfy it. The comment says that reopening puts A1 back on this bill, and the check should say the same thing. Comparing State and MainID together does that without a second query.

I want one assertion that takes the expected holder of A1 and of A2, with null standing for a free table. It reads State and MainID for all rows of CanYinTable ordered by Id and compares them as two short strings. A free table is judged by State alone, because that is what the present clear check does. I don't want to start demanding an empty MainID after a clear, since whether the form blanks it would still have to be checked.

The alternative is to add a second long query next to every existing one. The file already spells out its reads at length, and doubling them would bury the meaning of each step. A few small readers, for a single value, an amount, a row count and the dishes still open at a table, keep the steps readable. They go through Query, which the test about a cleared table taken by another bill already uses for CanYinTable and CateringTableRcord.

The check on returned dishes has its own weakness. It counts dish lines at table 1 where Sate is below SaleCount and expects 0, but a table that never received a dish gives 0 as well. I first assert that each table has three such lines, then that the cleared one has none and the kept one still has three. This relies on a freshly ordered line being saved with Sate below SaleCount, which is probably so, given that the clear is expected to leave none in that condition.

Clearing only A1 also means that the first table is the only one ever exercised. A handler that always worked on the first row would look correct. I turn the test into a theory over A1 and A2, with the amount expected in Discount as the second argument. For A1 the value stays 57: two diners at 10, dishes at 30 and 2, and the gift at its price of 5. For A2 there are three diners, so the same sum gives 30 + 30 + 2 + 5 = 67. The two different amounts also show that the returned seat fee belongs to the table that was clicked.

Table records deserve the same treatment. The opening test expects two records with Enabled 1 while both tables belong to the bill, and the other-bill test expects Enabled 2 for a cleared one. So after one clear I expect exactly one enabled record, and after the reopen two again. Whether the form switches the old record back on or writes a fresh one doesn't matter to a count of enabled records, which is why I count and don't compare record ids.

Ordering is only tried for a bill with two tables, where the form shows 64.00. With a single table the form should show 32.00, and nothing checks that the multiplication follows the number of tables on the bill. As a theory, the one-table case with two diners expects three dish lines, a WillMoney of 20 + 37 = 57 and a FreeMoney of 5. The two-table case keeps its six lines, 124 and 10. The test name speaks of two tables, so it has to change along with this.

The biggest missing case is two bills side by side. The cancellation check reads State from CateringMain with no condition, which is enough while only one bill exists, and then expects no busy table at all. Neither could notice a cancellation that reached into another bill. I add a test that opens A1 and A2 separately, orders on both, and cancels the first. The first must reach State 3 with its table free and its record at Enabled 2.

The second bill must come through untouched: it still holds A2, its record is still enabled, its three dishes are still open and its WillMoney is still 3 x 10 + 37 = 67. For its State I read the value before the cancellation and compare afterwards, since what matters here is that it doesn't change. Naming a particular number would tie this test to a rule that it isn't about.

The refusals benefit from the same comparison. When a zero diner count stops an opening, both tables should be free and no bill should exist at that moment, before the next opening is tried. When the combined opening of A2 and A1 is refused, A1 must still belong to the accepted bill, not merely A2 be free, and that bill must still stand at 20. The refused order with no dishes and the menu's refusal of A1 should likewise leave both tables with the bill that had them.

The takeaway bill is the opposite edge. It is inserted with TableCount 0, so paying it should leave both tables free. One line after the payment pins that down, and it would catch a payment that wrongly tried to take a table. In the test where a cleared table goes to another bill, I also check that A2 stays free throughout and that the new bill's own table record is enabled, next to the existing check that the old one is not.

Two pieces of set-up are worth sharing because more than one test needs them. One is the handler that types a reason into Frm描述 and confirms it, which today lives inside the clear test; it keeps its behaviour and still returns false for any other window. The other is the click on a table row, which finds the row by its code each time, so it doesn't depend on the grid's order or on the grid staying the same after an earlier click. Every existing assertion survives, either as it stands or inside a stricter one.

@@ -97,6 +97,77 @@
             return form;
         }
 
+        /// <summary>
+        /// The first value a query returns, as text.
+        /// </summary>
+        private static string Value(string sql)
+        {
+            return Query(sql).Rows[0][0].ToString();
+        }
+
+        /// <summary>
+        /// The first value a query returns, as an amount.
+        /// </summary>
+        private static decimal Amount(string sql)
+        {
+            return Convert.ToDecimal(Query(sql).Rows[0][0]);
+        }
+
+        /// <summary>
+        /// The number of rows in a table, which can be followed by a where clause.
+        /// </summary>
+        private static int Count(string from)
+        {
+            return Convert.ToInt32(Query("select count(*) from " + from).Rows[0][0]);
+        }
+
+        /// <summary>
+        /// The number of dish lines at a table that are not returned yet.
+        /// </summary>
+        private static int OpenDishes(int table)
+        {
+            return Count("CateringDetail where TableID='" + table + "' and SortCode=2 and Sate<SaleCount");
+        }
+
+        /// <summary>
+        /// Checks who has A1 and A2: the id of the bill a table belongs to, or null for a free one.
+        /// </summary>
+        private static void AssertTables(string a1, string a2)
+        {
+            // Both tables are always compared, so a step that touches the wrong one is noticed.
+            string[] expected = new[] { a1, a2 }.Select(bill => bill == null ? "0" : "1:" + bill).ToArray();
+            string[] actual = Query("select State, MainID from CanYinTable order by Id").Rows.Cast<DataRow>()
+                .Select(r => r["State"].ToString() == "0" ? "0" : r["State"] + ":" + r["MainID"]).ToArray();
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>
+        /// Answers the reason window (Frm描述) by typing a reason and clicking its confirm button;
+        /// other windows are left to the answerer.
+        /// </summary>
+        private static bool GiveReason(Form f)
+        {
+            if (!(f is Frm描述))
+            {
+                return false;
+            }
+            f.Controls.Find("txt描述", true)[0].Text = "客人离开";
+            f.AcceptButton = null;
+            f.Controls.OfType<Button>().First(b => b.Text.StartsWith("确定")).PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Clicks a column of the bill's table list in the row of the given table code.
+        /// </summary>
+        private static void ClickTable(Frm点餐账单管理 form, string code, string column)
+        {
+            DataGridView tables = Field<DataGridView>(form, "dataGridViewExtend2");
+            // Rows are looked up by table code rather than by position.
+            int row = tables.Rows.Cast<DataGridViewRow>().First(r => r.Cells["dataGridViewTextBoxColumn5"].Value.ToString() == code).Index;
+            Call(form, "dataGridViewExtend2_CellClick", tables, new DataGridViewCellEventArgs(tables.Columns[column].Index, row));
+        }
+
         [Fact]
         public void OpenTwoTablesWithSeatFee()
         {
@@ -117,10 +188,13 @@
                 // CancelReason holds room[code] for every table, joined by semicolons.
                 Assert.Equal("大厅[A1];大厅[A2]", main["CancelReason"].ToString());
                 // SortCode 1 marks the seat fee lines; the dishes are written with SortCode 2.
-                Assert.Equal(50m, Convert.ToDecimal(DBServiceHelper.businessDbHelper.Fill("select sum(WillMoney) from CateringDetail where SortCode=1").Rows[0][0]));
-                Assert.Equal(2, DBServiceHelper.businessDbHelper.Fill("select * from CanYinTable where State=1 and MainID='" + form.主单号 + "'").Rows.Count);
+                Assert.Equal(50m, Amount("select sum(WillMoney) from CateringDetail where SortCode=1"));
+                // Each table carries the fee of its own diners.
+                Assert.Equal(20m, Amount("select WillMoney from CateringDetail where SortCode=1 and TableID='1'"));
+                Assert.Equal(30m, Amount("select WillMoney from CateringDetail where SortCode=1 and TableID='2'"));
+                AssertTables(form.主单号, form.主单号);
                 // One table record per opened table, enabled while the table belongs to the bill.
-                Assert.Equal(2, DBServiceHelper.businessDbHelper.Fill("select * from CateringTableRcord where Enabled=1").Rows.Count);
+                Assert.Equal(2, Count("CateringTableRcord where Enabled=1"));
                 form.Close();
             }
         }
@@ -142,15 +216,20 @@
                 // A zero count at the second table stops the whole opening with a message.
                 Frm点餐开单 none = Open(store, new[] { 1, 2 }, 2, 0);
                 Assert.Contains("就餐人数必须大于0", none.ListBoxAdd_Value);
+                Assert.Equal(0, Count("CateringMain"));
+                AssertTables(null, null);
                 Frm点餐开单 ok = Open(store, new[] { 1 }, 2);
+                AssertTables(ok.主单号, null);
                 // Table 1 is already taken by ok's bill, so opening 2 and 1 together is refused as
                 // a whole: table 2 stays free, and only ok's bill and its single seat fee line
                 // exist.
                 Frm点餐开单 busy = Open(store, new[] { 2, 1 }, 2, 2);
                 Assert.Contains("非空闲", busy.ListBoxAdd_Value);
-                Assert.Single(DBServiceHelper.businessDbHelper.Fill("select * from CateringMain").Rows);
-                Assert.Single(DBServiceHelper.businessDbHelper.Fill("select * from CateringDetail").Rows);
-                Assert.Equal("0", DBServiceHelper.businessDbHelper.Fill("select State from CanYinTable where Id=2").Rows[0][0].ToString());
+                Assert.Equal(1, Count("CateringMain"));
+                Assert.Equal(1, Count("CateringDetail"));
+                AssertTables(ok.主单号, null);
+                // ok's bill still stands at its own 2 x 10.
+                Assert.Equal(20m, Amount("select WillMoney from CateringMain"));
             }
         }
 
@@ -186,19 +265,21 @@
             return form;
         }
 
-        [Fact]
-        public void OrderThreeDishesForTwoTables()
+        [Theory]
+        [InlineData(new[] { 1 }, new[] { 2 }, "32.00")]
+        [InlineData(new[] { 1, 2 }, new[] { 2, 3 }, "64.00")]
+        public void OrderThreeDishesForEveryTableOfTheBill(int[] ids, int[] diners, string total)
         {
             using (new TestDatabase())
             {
                 MerchantInfoEntity store = Setup();
-                string bill = Open(store, new[] { 1, 2 }, 2, 3).主单号;
+                string bill = Open(store, ids, diners).主单号;
                 using (Answerer answerer = new Answerer())
                 {
                     Frm点餐点菜 form = Order(store, bill, answerer);
-                    // Per table 30 + 2 = 32, with the gift not charged; for the two tables this is
+                    // Per table 30 + 2 = 32, with the gift not charged; for two tables this is
                     // 64.00.
-                    Assert.Equal("64.00", Field<Control>(form, "Edt合计").Text);
+                    Assert.Equal(total, Field<Control>(form, "Edt合计").Text);
                     Call(form, "btnPay_Click", null, EventArgs.Empty);
                     // With no kitchen template the pay stops at printing, but the dish lines are
                     // already saved, as the checks below show.
@@ -206,14 +287,18 @@
                     form.Close();
                 }
                 DataTable lines = DBServiceHelper.businessDbHelper.Fill("select * from CateringDetail where SortCode=2");
-                // Three dishes for each of the two tables give six dish lines, all with Enabled 2.
-                Assert.Equal(6, lines.Rows.Count);
+                // Three dishes for each table of the bill, all with Enabled 2.
+                Assert.Equal(3 * ids.Length, lines.Rows.Count);
+                Assert.All(ids, id => Assert.Equal(3, OpenDishes(id)));
                 Assert.All(lines.Rows.Cast<DataRow>(), r => Assert.Equal("2", r["Enabled"].ToString()));
                 DataRow main = DBServiceHelper.businessDbHelper.Fill("select * from CateringMain").Rows[0];
-                // WillMoney counts the gift at its price: 50 in seat fees + 2 x (30 + 2 + 5) =
-                // 124; FreeMoney is the two gifts, 2 x 5.
-                Assert.Equal(50m + 2 * 37m, Convert.ToDecimal(main["WillMoney"]));
-                Assert.Equal(10m, Convert.ToDecimal(main["FreeMoney"]));
+                // WillMoney counts the gift at its price: 10 per diner in seat fees and 30 + 2 + 5
+                // per table, so 20 + 37 = 57 for one table and 50 + 2 x 37 = 124 for two;
+                // FreeMoney is one gift of 5 per table.
+                Assert.Equal(10m * diners.Sum() + ids.Length * 37m, Convert.ToDecimal(main["WillMoney"]));
+                Assert.Equal(ids.Length * 5m, Convert.ToDecimal(main["FreeMoney"]));
+                // Ordering leaves the tables as the opening set them.
+                AssertTables(bill, ids.Length == 2 ? bill : null);
             }
         }
 
@@ -247,6 +332,8 @@
                     Assert.Equal("打印餐饮厨打成功", form.ListBoxAdd_Value);
                     form.Close();
                 }
+                // A takeaway bill has no table, so both stay free.
+                AssertTables(null, null);
                 string orderno = db.Query("select Id from tpaidfor_main where JobType = 5").Rows[0][0].ToString();
                 // The bill moves to State 2 with RecMoney 32, the two paid dishes 30 + 2; the gift
                 // is received at 0.
@@ -256,8 +343,10 @@
             }
         }
 
-        [Fact]
-        public void ClearReopenAndCancelATableBill()
+        [Theory]
+        [InlineData("A1", 57)]
+        [InlineData("A2", 67)]
+        public void ClearReopenAndCancelATableBill(string code, int returned)
         {
             using (new TestDatabase())
             {
@@ -267,49 +356,77 @@
                 {
                     Call(Order(store, bill, answerer), "btnPay_Click", null, EventArgs.Empty);
                 }
-                // Answers the reason window (Frm描述) by typing a reason and clicking its confirm
-                // button; for any other window it returns false, so the answerer's default
-                // applies.
-                Func<Form, bool> reason = f =>
-                {
-                    if (!(f is Frm描述))
-                    {
-                        return false;
-                    }
-                    f.Controls.Find("txt描述", true)[0].Text = "客人离开";
-                    f.AcceptButton = null;
-                    f.Controls.OfType<Button>().First(b => b.Text.StartsWith("确定")).PerformClick();
-                    return true;
-                };
+                int cleared = code == "A1" ? 1 : 2;
+                int kept = 3 - cleared;
+                // Both tables have their three dishes before anything is returned.
+                Assert.Equal(3, OpenDishes(cleared));
+                Assert.Equal(3, OpenDishes(kept));
                 Frm点餐账单管理 form = new Frm点餐账单管理 { 当前门店 = store, 单号 = bill };
-                using (new Answerer(reason))
+                using (new Answerer(GiveReason))
                 {
                     form.Show();
-                    DataGridView tables = Field<DataGridView>(form, "dataGridViewExtend2");
-                    // Rows are looked up by table code rather than by position.
-                    int row = tables.Rows.Cast<DataGridViewRow>().First(r => r.Cells["dataGridViewTextBoxColumn5"].Value.ToString() == "A1").Index;
-                    // Clearing A1 (退桌) frees the table and returns all its dish lines, so no dish
-                    // line is left with Sate below SaleCount.
-                    Call(form, "dataGridViewExtend2_CellClick", tables, new DataGridViewCellEventArgs(tables.Columns["Col退桌"].Index, row));
-                    Assert.Equal("0", DBServiceHelper.businessDbHelper.Fill("select State from CanYinTable where Id=1").Rows[0][0].ToString());
-                    Assert.Equal(0, DBServiceHelper.businessDbHelper.Fill("select * from CateringDetail where TableID='1' and SortCode=2 and Sate<SaleCount").Rows.Count);
-                    // the seat fee (2 x 10) and the dishes 30 + 2, the gift (5) at its price too
-                    Assert.Equal(57m, Convert.ToDecimal(DBServiceHelper.businessDbHelper.Fill("select Discount from CateringMain").Rows[0][0]));
-
-                    row = tables.Rows.Cast<DataGridViewRow>().First(r => r.Cells["dataGridViewTextBoxColumn5"].Value.ToString() == "A1").Index;
-                    // Reopening (重开桌) puts the cleared A1 back on this bill, so its State returns
-                    // to 1.
-                    Call(form, "dataGridViewExtend2_CellClick", tables, new DataGridViewCellEventArgs(tables.Columns["Col重开桌"].Index, row));
-                    Assert.Equal("1", DBServiceHelper.businessDbHelper.Fill("select State from CanYinTable where Id=1").Rows[0][0].ToString());
+                    // Clearing a table (退桌) frees it and returns all its dish lines, so none of
+                    // them is left with Sate below SaleCount; the other table keeps its bill,
+                    // its dishes and its record.
+                    ClickTable(form, code, "Col退桌");
+                    AssertTables(cleared == 1 ? null : bill, cleared == 2 ? null : bill);
+                    Assert.Equal(0, OpenDishes(cleared));
+                    Assert.Equal(3, OpenDishes(kept));
+                    Assert.Equal(1, Count("CateringTableRcord where Enabled=1"));
+                    // the seat fee (2 x 10 at A1, 3 x 10 at A2) and the dishes 30 + 2, the gift (5)
+                    // at its price too
+                    Assert.Equal((decimal)returned, Amount("select Discount from CateringMain"));
+
+                    // Reopening (重开桌) puts the cleared table back on this bill.
+                    ClickTable(form, code, "Col重开桌");
+                    AssertTables(bill, bill);
+                    Assert.Equal(3, OpenDishes(kept));
+                    Assert.Equal(2, Count("CateringTableRcord where Enabled=1"));
 
                     // Cancelling the whole bill sets its State to 3, frees every table and
                     // disables every table record (Enabled 2).
                     Call(form, "取消订单ToolStripMenuItem_Click", null, EventArgs.Empty);
-                    Assert.Equal("3", DBServiceHelper.businessDbHelper.Fill("select State from CateringMain").Rows[0][0].ToString());
-                    Assert.Equal(0, DBServiceHelper.businessDbHelper.Fill("select * from CanYinTable where State=1").Rows.Count);
-                    Assert.Equal(0, DBServiceHelper.businessDbHelper.Fill("select * from CateringTableRcord where Enabled<>2").Rows.Count);
+                    Assert.Equal("3", Value("select State from CateringMain"));
+                    AssertTables(null, null);
+                    Assert.Equal(0, Count("CateringTableRcord where Enabled<>2"));
                 }
                 form.Close();
+            }
+        }
+
+        [Fact]
+        public void CancellingABillLeavesTheBillAtTheNextTableAlone()
+        {
+            using (new TestDatabase())
+            {
+                MerchantInfoEntity store = Setup();
+                // Two bills side by side: A1 with 2 diners and A2 with 3, both with dishes.
+                string bill = Open(store, new[] { 1 }, 2).主单号;
+                string other = Open(store, new[] { 2 }, 3).主单号;
+                using (Answerer answerer = new Answerer())
+                {
+                    Call(Order(store, bill, answerer), "btnPay_Click", null, EventArgs.Empty);
+                    Call(Order(store, other, answerer), "btnPay_Click", null, EventArgs.Empty);
+                }
+                AssertTables(bill, other);
+                string otherState = Value("select State from CateringMain where Id='" + other + "'");
+
+                Frm点餐账单管理 form = new Frm点餐账单管理 { 当前门店 = store, 单号 = bill };
+                using (new Answerer(GiveReason))
+                {
+                    form.Show();
+                    Call(form, "取消订单ToolStripMenuItem_Click", null, EventArgs.Empty);
+                }
+                form.Close();
+                // The cancelled bill gives up its own table and record only.
+                Assert.Equal("3", Value("select State from CateringMain where Id='" + bill + "'"));
+                Assert.Equal("2", Value("select Enabled from CateringTableRcord where MainBill='" + bill + "'"));
+                AssertTables(null, other);
+                // The other bill keeps its state, record, dishes and amount: 3 x 10 + 37 = 67.
+                Assert.Equal(otherState, Value("select State from CateringMain where Id='" + other + "'"));
+                Assert.Equal("1", Value("select Enabled from CateringTableRcord where MainBill='" + other + "'"));
+                Assert.Equal(3, OpenDishes(2));
+                Assert.Equal(67m, Amount("select WillMoney from CateringMain where Id='" + other + "'"));
             }
         }
 
@@ -325,15 +442,16 @@
                 using (new Answerer())
                 {
                     form.Show();
-                    DataGridView tables = Field<DataGridView>(form, "dataGridViewExtend2");
-                    Call(form, "dataGridViewExtend2_CellClick", tables, new DataGridViewCellEventArgs(tables.Columns["Col退桌"].Index, 0));
+                    ClickTable(form, "A1", "Col退桌");
+                    AssertTables(null, null);
                     // After the clear, table 1 is free, so another bill can take it.
                     string other = Open(store, new[] { 1 }, 3).主单号;
                     // Reopening on the first bill then leaves the table with the other bill, and
                     // the first bill's table record stays disabled (Enabled 2).
-                    Call(form, "dataGridViewExtend2_CellClick", tables, new DataGridViewCellEventArgs(tables.Columns["Col重开桌"].Index, 0));
-                    Assert.Equal(other, Query("select MainID from CanYinTable where Id=1").Rows[0][0].ToString());
-                    Assert.Equal("2", Query("select Enabled from CateringTableRcord where MainBill='" + bill + "'").Rows[0][0].ToString());
+                    ClickTable(form, "A1", "Col重开桌");
+                    AssertTables(other, null);
+                    Assert.Equal("2", Value("select Enabled from CateringTableRcord where MainBill='" + bill + "'"));
+                    Assert.Equal("1", Value("select Enabled from CateringTableRcord where MainBill='" + other + "'"));
                 }
                 form.Close();
             }
@@ -355,7 +473,9 @@
                     Call(order, "btnPay_Click", null, EventArgs.Empty);
                 }
                 Assert.Equal("请先选择菜品", order.ListBoxAdd_Value);
-                Assert.Equal(0, DBServiceHelper.businessDbHelper.Fill("select * from CateringDetail where SortCode=2").Rows.Count);
+                Assert.Equal(0, Count("CateringDetail where SortCode=2"));
+                // The refused order leaves both tables with the bill.
+                AssertTables(bill, bill);
 
                 // only seat fees are on the bill: clearing both tables returns them, nothing is left to pay
                 Exec("update CateringDetail set Sate=SaleCount");
@@ -547,6 +667,8 @@
                 }
                 // The seat fee lines per table are 3 x 10 = 30 for A1 and 10 for A2.
                 Assert.Equal(new[] { "1:茶位费:30", "2:茶位费:10" }, Query("select TableID, Name, WillMoney from CateringDetail order by TableID").Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1] + ":" + Convert.ToDecimal(r[2]).ToString("0")));
+                string bill = open.主单号;
+                AssertTables(bill, bill);
                 open.Close();
                 using (Answerer answerer = new Answerer(Typing("A1")))
                 {
@@ -554,6 +676,8 @@
                     main.OpenForm("Frm点餐开单");
                     Assert.Contains(answerer.Seen, s => s.Contains("桌号[A1]不存在或非空闲"));
                 }
+                // The refusal takes neither table away from the bill.
+                AssertTables(bill, bill);
 
                 using (new Answerer(Typing("A2")))
                 {
